The account group classes state the same rules more than once. Both ways of building an editable group check and store the parent list separately, and so do both ways of building a lookup record. The two lookups, by ID and by code, each spell out for themselves what counts as an acceptable group. A later change to any of these rules could easily reach one copy and miss the other. Please have each rule stated in one place. This is a tidy-up only: results, exceptions, messages and the way callers build or resolve groups must stay the same.

The repetition sits in three classes and takes two forms. borAccountGroup and lorAccountGroup each have two constructors that start with the same test of parent, throw the same ArgumentNullException and make the same assignment to m_Parent. lomAccountGroup has two Resolve overloads that end in the same condition, a null record or one whose IsValid is false. None of this is wrong today. The risk is drift: someone adds a step to one constructor, or tightens what a usable group is in one overload, and the twin quietly keeps the old rule.

For borAccountGroup the only real difference between the constructors is where the record comes from. The one-argument form makes a dorAccountGroup, sets RecState to DataRecState.New and hands it to RecordInit; the two-argument form hands over the record it was given. So the first can be expressed as the second applied to a fresh record. I chain it with this(...) and move the making of that record into a small private static method, because a constructor initializer cannot run statements and cannot use instance members.

lorAccountGroup has the same shape. The placeholder constructor builds a record from an ID and a code, sets Inactive to id != 0 and stores it, while the other stores the record it receives. Once a static method builds the placeholder record, the first constructor chains to the second. The second also rejects a null dor with an ArgumentNullException named "record", but the placeholder method always returns an object, so that branch cannot be reached from the chained path.

An object initializer inside the this(...) call would avoid the two helper methods. I prefer the methods because the comment explaining why a non-zero ID is inactive needs somewhere to live, and because these lines set fields by plain assignment. Pulling the parent test out into a shared checker would be weaker: both constructors would still have to remember to call it and then assign m_Parent, so the repetition would only shrink.

For the two Resolve overloads I share just the decision, not the throw. The exceptions differ on purpose: one names rhSysRecord.Field.ID with an int value, the other rhSysLookup.Field.Code with a string value. A helper that also threw would need either a value typed as object or a message that is already built. The first could bind to a different ValueInvalid overload, if there are several, and the second would compose the text even when the group is fine. A private static IsValidGroup that answers true or false avoids both, and each overload keeps its own throw line exactly as it is.

One ordering detail does shift. With chaining, the record is created before parent is tested, whereas today the test comes first. With a null parent the caller still gets an ArgumentNullException for "parent"; the only extra is a short-lived record that nobody holds. That is harmless as long as creating a dorAccountGroup has no side effects, which is probably so for a plain data record but worth a quick check. Within the surviving borAccountGroup constructor m_Parent is still assigned before RecordInit runs, which matters if the base class reaches for the parent list during initialisation.

Take a placeholder with id 42 and code "X". Today the constructor sets ID to 42, Code to "X" and Inactive to true, since 42 is not 0. Afterwards CreatePlaceholder sets the same three values and the two-argument constructor stores that record, so the result is identical. With id 0 and a null code, Inactive is false both before and after. For the resolver, take Resolve(5) when the dictionary returns null: today rec == null is true and the ValidationException is thrown; afterwards IsValidGroup(null) returns false, its negation is true, and the same throw runs with the same arguments. An entry whose IsValid is false goes the same way, and the null test still comes first, so IsValid is never read on a missing record.

Callers should notice nothing. The parent list creates a new group by passing only itself, and the configuration code passes a value to Resolve; both signatures stay as they are, and so do the accessibility and parameter order of every constructor. The new methods are all private. The one comment that needs rewording is the summary on the two-argument borAccountGroup constructor, which says it wraps a record already read. It will now receive freshly created records too, so it should say so.

Tests should pin the behaviour that the chaining might disturb. A new group should start in the New state, and a null parent should give an ArgumentNullException named "parent" from all four constructors; these are internal, so the tests need access to them. Placeholders with id 0 and with a non-zero id should report Inactive as false and true.

On the resolver side, a missing entry and an invalid one should both raise ValidationException through the ID overload and through the code overload, with the message naming the matching field. Those four cases together show that the shared decision serves both paths and that neither message has been swapped for the other. A valid group should come back from each overload as the same object the dictionary holds.

@@ -34,27 +34,30 @@
         /// Starts a new group: the fresh record is marked New before RecordInit, the same tracking
         /// state Copy returns a loaded group to.
         /// </summary>
-        internal borAccountGroup(boAccountGroupList parent)
-        {
+        internal borAccountGroup(boAccountGroupList parent) : this(parent, CreateNewGroup())
+        {}
+
+        /// <summary>
+        /// Wraps a record already read or just created, keeping the RecState it arrived with.
+        /// </summary>
+        internal borAccountGroup(boAccountGroupList parent, dorAccountGroup rec)
+        {
+            // The only test of parent; the other constructor comes through here too.
             if (parent == null)
                 throw new ArgumentNullException("parent");
 
             m_Parent = parent;
+            RecordInit(rec);
+        }
+
+        /// <summary>
+        /// Creates the record, marked New, that a new group starts from.
+        /// </summary>
+        private static dorAccountGroup CreateNewGroup()
+        {
             dorAccountGroup rec = new dorAccountGroup();
             rec.RecState = DataRecState.New;
-            RecordInit(rec);
-        }
-
-        /// <summary>
-        /// Wraps a record already read, keeping the RecState it arrived with.
-        /// </summary>
-        internal borAccountGroup(boAccountGroupList parent, dorAccountGroup rec)
-        {
-            if (parent == null)
-                throw new ArgumentNullException("parent");
-
-            m_Parent = parent;
-            RecordInit(rec);
+            return rec;
         }
 
         /// <summary>
@@ -260,22 +263,12 @@
         /// <summary>
         /// Placeholder carrying only ID and Code; inactive unless ID is 0.
         /// </summary>
-        internal lorAccountGroup(loAccountGroup parent, int id, string code)
-        {
-            if (parent == null)
-                throw new ArgumentNullException("parent");
-
-            m_Parent = parent;
-            m_Group = new dorAccountGroup();
-            m_Group.ID = id;
-            m_Group.Code = code;
-            // For example, id 0 with a null code gives an active blank entry, while id 42 gives an
-            // entry that reports Inactive as true.
-            m_Group.Inactive = (id != 0);
-        }
+        internal lorAccountGroup(loAccountGroup parent, int id, string code) : this(parent, CreatePlaceholder(id, code))
+        {}
 
         internal lorAccountGroup(loAccountGroup parent, dorAccountGroup dor)
         {
+            // The only test of parent; the other constructor comes through here too.
             if (parent == null)
                 throw new ArgumentNullException("parent");
             if (dor == null)
@@ -285,6 +278,20 @@
             // The lookup record holds the same dorAccountGroup instance it was given rather than a
             // copy of it.
             m_Group = dor;
+        }
+
+        /// <summary>
+        /// Creates the record behind a placeholder, with only ID, Code and Inactive set.
+        /// </summary>
+        private static dorAccountGroup CreatePlaceholder(int id, string code)
+        {
+            dorAccountGroup dor = new dorAccountGroup();
+            dor.ID = id;
+            dor.Code = code;
+            // For example, id 0 with a null code gives an active blank entry, while id 42 gives an
+            // entry that reports Inactive as true.
+            dor.Inactive = (id != 0);
+            return dor;
         }
 
         public override int ID { get { return m_Group.ID; } }
@@ -319,6 +326,14 @@
         {}
 
         /// <summary>
+        /// The one test both Resolve methods apply: the entry was found and is valid.
+        /// </summary>
+        private static bool IsValidGroup(lorAccountGroup rec)
+        {
+            return rec != null && rec.IsValid;
+        }
+
+        /// <summary>
         /// 0 returns null. Any other ID must resolve to a valid group, or a ValidationException
         /// is thrown.
         /// </summary>
@@ -330,7 +345,7 @@
                 rec = base.Dictionary[value];
                 // A missing entry and an invalid one raise the same ValidationException naming the
                 // ID, e.g. Resolve(5) when no valid group 5 is held.
-                if (rec == null || !rec.IsValid)
+                if (!IsValidGroup(rec))
                     throw new ValidationException(ResAppText.ValueInvalid(rhAccountGroup.TableName, rhSysRecord.Field.ID, value));
             }
             return rec;
@@ -349,7 +364,7 @@
                 rec = base.Dictionary[value];
                 // The exception names the Code field and the code given, so the message matches
                 // what was typed.
-                if (rec == null || !rec.IsValid)
+                if (!IsValidGroup(rec))
                     throw new ValidationException(ResAppText.ValueInvalid(rhAccountGroup.TableName, rhSysLookup.Field.Code, value));
             }
             return rec;
